The opening stock form's warnings and its delete question are run-together identifiers such as QtyCannotBeZeroInLine, so a user who hits one must decode it to learn what went wrong. They should read as plain English sentences. Labels and action names keep their present text.

AppTextEn holds the form's message texts, and every constant in it currently has its own identifier as its value. That is harmless for entries like VoucherType or SaveTransaction, which look like keys or action names. It is poor for those that tell the user something is wrong. PleaseEnterQty yields the text "PleaseEnterQty", and the closed-year warning yields a string of words joined by underscores.

I change the values and leave the identifiers alone, so code that refers to the constants still compiles. Rewording at each place a message is raised would scatter the text and leave these constants misleading. I limit the rewording to the eight entries that are clearly warnings or questions. Formtype, VoucherNumber, VoucherPrefix and VoucherType may well serve as lookup names, and the save, update and delete entries may be recorded as action names, so their strings stay exactly as they are. The class is private to the form, so the code that opens the form with a voucher type and prefix is unaffected.

Two of the messages end in the word "line", and a row number probably follows them. With 3 appended directly, QtyCannotBeZeroInLine gives "QtyCannotBeZeroInLine3" today; with a trailing blank in the new value it gives "Quantity cannot be zero in line 3". If a call site already inserts its own space, the result is a double blank, which is untidy but still legible. The unsaved-changes entry becomes a statement followed by a real question, which suits a confirmation.

The class summary says each identifier matches its string, which stops being true for these eight, so it has to be corrected, and the note at the top about values needs the same exception. It still has to be checked that none of the eight strings is used as a key into a translation resource. A test should pin that the eight texts contain spaces and no underscores, and that the remaining entries still equal their identifiers.

@@ -1,5 +1,6 @@
 // Grid-column, table-column, message and procedure names frmOpeningStock reads.
 // Values: the literal the form itself or a twin uses for the same cell (frmStockAdjusters, frmOpeningStockGlobal), else the name itself.
+// Exception: the warnings and questions in AppTextEn are plain English sentences, since the user reads them.
 namespace JalroNia.Inventory.Transactions
 {
     public partial class frmOpeningStock
@@ -91,28 +92,29 @@
         }
 
         /// <summary>
-        /// Also private to the form's partial parts; each identifier matches its string, so a
-        /// search for either finds every use.
+        /// Also private to the form's partial parts. Warnings and questions hold the sentence the
+        /// user reads; every other string equals its identifier. The two texts ending in "line "
+        /// keep the trailing blank so that a line number can follow.
         /// </summary>
         private static class AppTextEn
         {
             public const string BriterelERP = "BriterelERP";
             public const string DeleteTransaction = "DeleteTransaction";
             public const string Formtype = "Formtype";
-            public const string PleaseCheckLine = "PleaseCheckLine";
-            public const string PleaseEnterQty = "PleaseEnterQty";
-            public const string QtyCannotBeZeroInLine = "QtyCannotBeZeroInLine";
+            public const string PleaseCheckLine = "Please check line ";
+            public const string PleaseEnterQty = "Please enter a quantity.";
+            public const string QtyCannotBeZeroInLine = "Quantity cannot be zero in line ";
             public const string SaveTransaction = "SaveTransaction";
             public const string StockAdjustmentTransaction = "StockAdjustmentTransaction";
-            public const string TransactionNotStarted = "TransactionNotStarted";
-            public const string Transaction_of_year_closed_cannot_save_transaction = "Transaction_of_year_closed_cannot_save_transaction";
-            public const string Transaction_value_mismatch = "Transaction_value_mismatch";
-            public const string UnsavedChangesareexistsDoyourealyWanttodelete = "UnsavedChangesareexistsDoyourealyWanttodelete";
+            public const string TransactionNotStarted = "The transaction has not been started.";
+            public const string Transaction_of_year_closed_cannot_save_transaction = "The year of this transaction is closed. The transaction cannot be saved.";
+            public const string Transaction_value_mismatch = "The transaction values do not match.";
+            public const string UnsavedChangesareexistsDoyourealyWanttodelete = "There are unsaved changes. Do you really want to delete?";
             public const string UpdateTransaction = "UpdateTransaction";
             public const string VoucherNumber = "VoucherNumber";
             public const string VoucherPrefix = "VoucherPrefix";
             public const string VoucherType = "VoucherType";
-            public const string WarehouseNotFoundPleaseSelectStore = "WarehouseNotFoundPleaseSelectStore";
+            public const string WarehouseNotFoundPleaseSelectStore = "Warehouse not found. Please select a store.";
         }
 
         /// <summary>Grid cells and Excel import names: the fld cell names this form's loadInvTransactionDetails writes the same
